A row in the struct editor tree can be opened, alone or with everything below it, but it cannot be closed again, and nothing records which rows are open. When the tree is refilled, whatever the user had folded away is lost. Rows should be closable singly or as a subtree, able to say whether they are open, and able to bring themselves into view. A subtree's open and closed rows should survive a refill, and a row type may insist on staying open. Opening a whole subtree should also pass over tree rows that aren't struct rows instead of failing.

The expansion side of StructNode only works in one direction today. Expand sets TreeNode.Expanded to true, ExpandAll does the same and recurses, and that is all. Code that wants to close a row has to go around the StructNode and set Expanded on the DevExpress node itself, and it has to do the same just to find out whether a row is open.

That matters because of how the editor fills its tree. It creates a new StructNode for each hierarchy item, appends a tree node for it and calls ExpandAll on the root row. Any refill done that way therefore ends with every row open, whatever the user had folded. The row class has no means of carrying the earlier state over, so the editor has nothing to call even if it wants to be kinder.

Take a root P with two children, A and B, each holding one leaf, where the user has A open and B closed. With the present lines, a refill followed by ExpandAll leaves Expanded true on P, A and B, and the fact that B was closed is gone. With the new lines, the caller takes SaveExpansion from the old root first, which records P as true, A as true and B as false, so Count is 3. After the refill and the ExpandAll, RestoreExpansion on the new root closes B again and leaves P and A open.

The hard part is recognising a row after a refill, because the StructNode objects are different ones. A position or an index path looks tempting, but it goes wrong as soon as a row is inserted or deleted above the one in question. The hierarchy item is the natural identity, since the node is built from it, so GetExpansionKey returns that first, then PropertiesObject, then the node itself. The last case only helps when the same StructNode is reused, which is still better than giving such rows a shared null key.

I make that key a protected virtual method because the file already works through hooks that subclasses override. A row type without a hierarchy item, whose properties object is created afresh on each refill, can supply something more durable, such as a name. Whether any of the existing row types need that still has to be checked; without an override they simply aren't recognised after a refill and stay as the fill left them.

The state sits in a Hashtable, so keys match by Equals. If two rows yield equal keys, for instance two rows that edit one object, they share a single entry, and the first one recorded wins. Recording goes from the top down, so a row's own entry is taken before those of the rows beneath it. I prefer that to the last one winning, because a wrongly closed parent hides far more than a wrongly closed child. An item whose equality changes between saving and restoring is not found, and its row is left alone.

Rows without children are not recorded. A leaf has nothing to open, and storing it as closed would do harm later: if it gains its first child during the refill, restoring would fold that new child out of sight. In the example the two leaves have no entries, which is why Count is 3 and not 5. For the same reason, a row whose key is unknown on restore keeps whatever state it has, so a newly added C with children stays open after ExpandAll.

Collapse mirrors Expand, including the quiet return when no tree node is assigned, and adds one question: CanCollapse. The file's Can members already let a subclass decide what its row permits, and a root or heading row that should never fold is the obvious user. The base answer is true. RestoreExpansion goes through Expand and Collapse instead of setting the flag directly, so the same rule and any subclass override apply there too.

CollapseAll closes the children before the row itself. Closing only the top row would look the same at first, but opening it again would show the old open subtree, which is not what closing everything means. It recurses through the virtual method, as ExpandAll does, so a row type that overrides it is respected at any depth. A row that refuses to close still has its children closed.

ExpandAll itself has a weakness that the new walks would inherit. It takes each child's Tag as a StructNode and calls ExpandAll on the result without looking, so a child tagged with a string gives null and a NullReferenceException, and the siblings after it never open. I route all the walks through one private helper, GetChildRows, which keeps only the children whose Tag is a StructNode. For a parent with children tagged with a row, a string and another row, the present loop opens the first and throws at the second; the new one opens both rows and leaves the string's tree node as it is.

GetChildRows returns a list built up front instead of handing out the live node collection. ExpandAll still opens the row before asking for its children, so anything a handler adds while the row opens is included. For a tree in which every Tag is a StructNode, the rows opened and their order are the same as now, which is what existing callers depend on.

Reveal is the companion to being able to close things: once rows can be folded, a caller that wants to show a particular row needs its ancestors open. It climbs the tree nodes and not the StructNode parents, because an ancestor with some other Tag would otherwise end the climb early. It leaves the row itself as it is and does not ask for focus or scrolling, since those belong to the editor.

Using all this from the editor's refill is a separate step, and nothing changes on screen for valid trees until that happens. The saved state holds references to the hierarchy items, so a caller should keep it only across the refill. If a subclass already declares a member with one of the new names, the compiler will warn about hiding; I think that is unlikely, but it still has to be checked. The header comment also needs its sentence about Tags corrected, because ExpandAll no longer depends on every one being a StructNode.

Tests should pin down the P, A and B round trip with fresh StructNodes over the same items, including the count of 3 and B closed at the end. Others should cover a new row left open, a leaf that gains a child, a row whose CanCollapse returns false surviving both CollapseAll and a restore, and two rows with an equal key following the first one recorded. ExpandAll deserves a case with a foreign Tag between two rows, and IsExpanded should be false for a row that has no tree node.

@@ -1,11 +1,16 @@
 /*
  * A StructNode is one row of a StructEditor tree. It holds one StructCell per editor column, the
  * TreeListNode that displays it and, optionally, a hierarchy item whose Data becomes the edited
- * properties object. The tree members (ParentNode, GetPosition, GetChildNodes, ExpandAll) walk the
+ * properties object. The tree members (ParentNode, GetPosition, GetChildNodes) walk the
  * TreeListNode and expect each tree node's Tag to hold its StructNode. TreeNode must be assigned
  * before ParentNode, GetPosition or GetChildNodes are used, because those three read it without a
  * null check. The virtual Can, Validate, After, insert-position and Update members are hooks that
  * subclasses override; here they allow everything or do nothing.
+ *
+ * The expansion members open and close rows and do nothing while TreeNode is null. Those that work
+ * on a whole subtree pass over tree nodes whose Tag is not a StructNode. SaveExpansion and
+ * RestoreExpansion carry the open and closed rows over a refill of the tree; GetExpansionKey
+ * decides which new row stands for which old one.
  */
 using System;
 using System.Collections;
@@ -58,6 +63,23 @@
     }
 
     /// <summary>
+    /// The object by which a saved expansion recognises this row. Rows with equal keys share one
+    /// entry, so a subclass whose rows edit the same object should return something more specific.
+    /// </summary>
+    protected virtual object GetExpansionKey()
+    {
+      // A refilled tree has new StructNodes for the same items, so the item comes first. The node
+      // itself is the last resort, because it is found again only when it is reused.
+      if (m_HierarchyItem != null)
+        return m_HierarchyItem;
+
+      if (PropertiesObject != null)
+        return PropertiesObject;
+
+      return this;
+    }
+
+    /// <summary>
     /// The edited object when it sets its own values.
     /// </summary>
     public ICustomAccessor Accessor
@@ -106,6 +128,14 @@
     }
 
 
+    /// <summary>
+    /// True while the row is open. A row without a tree node counts as closed.
+    /// </summary>
+    public bool IsExpanded
+    {
+      get { return TreeNode != null && TreeNode.Expanded; }
+    }
+
     public StructNode ParentNode
     {
       get
@@ -121,6 +151,24 @@
 
 
 
+    /// <summary>
+    /// Opens every row above this one, so that this row can be seen. The row itself stays as it is.
+    /// </summary>
+    public virtual void Reveal()
+    {
+      if (TreeNode == null)
+        return;
+
+      // The tree nodes are climbed rather than the StructNodes, so an ancestor with another kind
+      // of Tag is opened too.
+      TreeListNode parent = TreeNode.ParentNode;
+      while (parent != null)
+      {
+        parent.Expanded = true;
+        parent = parent.ParentNode;
+      }
+    }
+
     public virtual bool CanEdit()
     {
       return true;
@@ -139,6 +187,14 @@
     public virtual bool CanDrag()
     {
       return false;
+    }
+
+    /// <summary>
+    /// False for a row that has to stay open, whether it is closed alone or with its subtree.
+    /// </summary>
+    public virtual bool CanCollapse()
+    {
+      return true;
     }
 
     public virtual bool ValidateDataChange(StructCell cell, object newData)
@@ -223,21 +279,96 @@
       TreeNode.Expanded = true;
     }
 
+    public virtual void Collapse()
+    {
+      if (TreeNode == null || !CanCollapse())
+        return;
+
+      TreeNode.Expanded = false;
+    }
+
     public virtual void ExpandAll()
     {
       if (TreeNode == null)
         return;
 
-      // This node is expanded before its children, so after the recursion the whole subtree is
-      // open.
+      // This node is expanded before its children are read, so rows added while it opens are
+      // reached as well.
       TreeNode.Expanded = true;
 
+      foreach (StructNode child in GetChildRows())
+        child.ExpandAll();
+    }
+
+    public virtual void CollapseAll()
+    {
+      if (TreeNode == null)
+        return;
+
+      // The children are closed too, so opening this row again does not bring back an open subtree.
+      foreach (StructNode child in GetChildRows())
+        child.CollapseAll();
+
+      Collapse();
+    }
+
+    /// <summary>
+    /// Records which rows are open, from this row downwards.
+    /// </summary>
+    public ExpansionState SaveExpansion()
+    {
+      ExpansionState state = new ExpansionState();
+      SaveExpansion(state);
+      return state;
+    }
+
+    private void SaveExpansion(ExpansionState state)
+    {
+      // A row without children is left out: recorded as closed, it would hide the first child it
+      // gets later.
+      if (TreeNode == null || TreeNode.Nodes.Count == 0)
+        return;
+
+      state.Record(GetExpansionKey(), TreeNode.Expanded);
+
+      foreach (StructNode child in GetChildRows())
+        child.SaveExpansion(state);
+    }
+
+    /// <summary>
+    /// Opens and closes the rows from this one downwards as they were recorded. Rows that the
+    /// state does not know stay as they are.
+    /// </summary>
+    public void RestoreExpansion(ExpansionState state)
+    {
+      if (TreeNode == null)
+        return;
+
+      object key = GetExpansionKey();
+      if (state.Contains(key))
+      {
+        if (state.WasExpanded(key))
+          Expand();
+        else
+          Collapse();
+      }
+
+      foreach (StructNode child in GetChildRows())
+        child.RestoreExpansion(state);
+    }
+
+    private IList GetChildRows()
+    {
+      IList rows = new ArrayList();
+
       foreach (TreeListNode node in TreeNode.Nodes)
       {
-        StructNode child = node.Tag as StructNode;
-        // Each child tree node's Tag must be a StructNode for the recursion to reach it.
-        child.ExpandAll();
-      }
+        // Unlike GetChildNodes, this leaves out tree nodes that carry something else.
+        StructNode row = node.Tag as StructNode;
+        if (row != null)
+          rows.Add(row);
+      }
+      return rows;
     }
 
     public virtual bool IsEmpty()
@@ -251,5 +382,35 @@
       set { m_PropertyObject = value; }
     }
 
+    /// <summary>
+    /// The open and closed rows of a subtree, as SaveExpansion found them.
+    /// </summary>
+    public class ExpansionState
+    {
+      private Hashtable m_Rows = new Hashtable();
+
+      public int Count
+      {
+        get { return m_Rows.Count; }
+      }
+
+      internal void Record(object key, bool expanded)
+      {
+        // Rows are recorded from the top down, so of two equal keys the first one found counts.
+        if (!m_Rows.Contains(key))
+          m_Rows.Add(key, expanded);
+      }
+
+      internal bool Contains(object key)
+      {
+        return m_Rows.Contains(key);
+      }
+
+      internal bool WasExpanded(object key)
+      {
+        return (bool)m_Rows[key];
+      }
+    }
+
 	}
 }
